View Markup can only be used on one object at a time. As soon as a second item, revision or dataset is selected the command is greyed out, so reviewing the markups of a few related objects means repeating the same right-click for each.

Let the command work on a small multiple selection, up to five objects, opening each one in turn. It should stay disabled for larger selections and whenever any selected object is of a type that cannot be opened for markup. An object selected twice should open only once. Single selection must behave as it does today.

The command is enabled by one comparison: CanExecute is set to whether args.Components.Count equals 1. Everything else in the handler is already shaped for several objects, because the execute delegate walks args.Components with a foreach and creates a launcher manager and a file handler on every pass. The comment beside the comparison admits this, saying that the loop handles one object in practice. So the restriction lives in the enable rule, and that is where the need has to be met.

Simply relaxing the comparison to "at least one" is not good enough. The decision to offer the entry rests on comp, the object the menu is built for, whose ObjectTypeName goes through TcMarkupManager.IsLaunchableTcType. Nothing there looks at the rest of the selection. With a count of one this hardly matters, since the selected object is normally the one that was clicked. With three, the other two could be folders or anything else, and the loop would try to launch them too.

I therefore want the enable rule to apply the same type test to every member of a multiple selection. To keep the two uses from drifting apart, I put the test in a small private method, IsLaunchable, and call it both where the menu is contributed and where the selection is judged. It passes the same handler, the same type name and the same false argument as the present call, so the condition for showing the entry does not move.

The single case deserves care because it is what everybody uses now. Today a count of one enables the command with no further question. CanViewMarkup keeps precisely that: it returns true for one object before any type test runs. I could run the test there as well for uniformity, but if some view ever passes a selected object that differs from the menu target, that would turn an enabled command into a disabled one, and nobody asks for that.

The next question is how many objects to allow. Each pass of the loop is a separate launch with its own launcher manager, so the cost grows with the selection, and someone who presses Ctrl+A in a long list and then picks the command should not set off dozens of them. I settle on a constant, MAX_SELECTED_OBJECTS, with the value 5. That covers comparing a handful of revisions, and it is one number to change if it proves too tight. The limit counts selected entries as they come, before any repeats are discounted, which keeps the rule easy to predict.

A confirmation prompt for large selections is the obvious alternative to a fixed limit. It would need new localized text and a dialog, which is a lot for a context menu entry, and a disabled command already says the same thing without interrupting anyone. Another option is to launch the suitable objects and silently skip the others, but then a user who selects four objects and gets three has no clue why. Requiring all of them to qualify is stricter and clearer.

Multiple selection also brings a case that cannot arise with one object: the same object picked in two places, for instance an item that occurs twice in a structure. Launching it twice would open the same markups side by side, with two chances to change them. The execute delegate therefore remembers what it has launched in a HashSet of TcComponent and passes over repeats. This relies on two selected entries for the same object comparing equal, which is probably so for the client's component objects but is worth checking in a real structure view.

Some values make the rule concrete. With two launchable item revisions selected, the present comparison gives 2 == 1, so the command is disabled. Under the new rule the count is neither 1 nor outside the limit, both objects pass IsLaunchable, and the command is enabled; execution then makes two passes and launches both. If one of the two is of a type that cannot be launched, the walk meets it and returns false, so the command stays disabled as it is now.

At the edges, an empty selection gives 0, which is below one, and the answer is false, as the present comparison also gives. Five launchable objects are accepted and six are refused, because the check is greater than 5 and not greater than or equal. Two entries for the same launchable object enable the command, and the loop then launches once, since the second Add on the set returns false and that pass ends before a launcher is created.

When judging the selection I read each entry as a plain object and convert it with "as", treating anything that is not a TcComponent as unsuitable. The execute loop casts each entry directly, so a foreign entry there would throw. Because the enable rule turns such a mixture away first, the cast stays safe for several objects without altering the loop's own form.

I leave failure behaviour alone. If launching one object throws, the exception leaves the delegate as it would today, and the objects after it are not launched. Swallowing errors to carry on would hide problems that currently surface, and that is a separate decision. The type test now runs for up to five objects each time the command state is queried; it is probably a cheap lookup on the type name, but that is worth confirming if the menu ever feels slow. The class comment should also mention the multiple selection, and the remark about exactly one selection has to go because it stops being true.

Tests should pin down the enable rule for counts of 0, 1, 2, 5 and 6 with launchable objects, for two objects where the second is not launchable, and for a single object, which must be enabled without any further type check. For execution, a selection of two different objects should lead to two launches in selection order, and the same object twice to just one.

@@ -18,6 +18,8 @@
     /// This implementation overrides the one in TcDocMmgmt since we are integrating it
     /// with CAD app launching in that same bundle. It was easier to override the implementation
     /// here than to modify that bundle.This requires the ViewMarkupFileHandler class also defined here.
+    /// The command works on a single object or on a small multiple selection, in which case each
+    /// selected object is launched on its own.
     /// </summary>
     [Export(typeof(IContextMenuContributor))]
     public class ViewMarkupContextMenu : IContextMenuContributor
@@ -25,6 +27,12 @@
         const string ITEM_TYPE = "Item";
         const string ITEM_REVISION_TYPE = "ItemRevision";
         const string DATASET_TYPE = "Dataset";
+
+        /// <summary>
+        /// Largest number of selected objects for which the command is enabled. Every object is
+        /// a launch of its own, so a large selection must not start them all by accident.
+        /// </summary>
+        const int MAX_SELECTED_OBJECTS = 5;
 
         /// <summary>
         /// This function allows an observer to contribute to the given menu. It is called by the TcApp MGP
@@ -52,7 +60,7 @@
                 {
                     return;
                 }
-                if (TcMarkupManager.IsLaunchableTcType(appHandler,comp.ObjectTypeName,false))
+                if (IsLaunchable(appHandler, comp))
                 {
 
                     // Remove the DViewMarkup command for the item/item revision/dataset which 
@@ -75,15 +83,21 @@
                     markupInfo.TcMenuCommand = new BaseContextMenuDefinition.BaseTcMenuCmdImpl(
                      delegate (object sender, TcMenuCanExecuteEventArgs args)
                      {
-                         // Enabled for exactly one selection, so the loop below handles one object
-                         // in practice.
-                         args.CanExArgs.CanExecute = (args.Components.Count == 1);
+                         // Enabled for one object, or for a few objects that can all be launched.
+                         args.CanExArgs.CanExecute = CanViewMarkup(appHandler, args);
                      },
 
                      delegate (object sender, TcMenuExecuteEventArgs args)
                      {
+                         // The same object can be selected in more than one place, launch it only once.
+                         HashSet<TcComponent> launchedComps = new HashSet<TcComponent>();
                          foreach (TcComponent selectedComp in args.Components)
                          {
+                             if (!launchedComps.Add(selectedComp))
+                             {
+                                 continue;
+                             }
+
                              TcAppLauncherManager appLauncher = new TcAppLauncherManager();
 
                              //The file handler is used to get the all marup files for the specified object.
@@ -101,6 +115,52 @@
                      });
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether the object is of a type that can be launched for markup.
+        /// </summary>
+        /// <param name="appHandler">Application handler used for the type check</param>
+        /// <param name="comp">TcComponent</param>
+        /// <returns>true or false</returns>
+        private bool IsLaunchable(IApplicationHandler appHandler, TcComponent comp)
+        {
+            return TcMarkupManager.IsLaunchableTcType(appHandler, comp.ObjectTypeName, false);
+        }
+
+        /// <summary>
+        /// Decide whether the View Markup command is enabled for the current selection.
+        /// </summary>
+        /// <param name="appHandler">Application handler used for the type check</param>
+        /// <param name="args">Event arguments holding the selected objects</param>
+        /// <returns>true for one object, or for at most MAX_SELECTED_OBJECTS objects that can all
+        /// be launched. false otherwise</returns>
+        private bool CanViewMarkup(IApplicationHandler appHandler, TcMenuCanExecuteEventArgs args)
+        {
+            int selectedCount = args.Components.Count;
+
+            // The type was already checked when the menu entry was contributed.
+            if (selectedCount == 1)
+            {
+                return true;
+            }
+
+            if (selectedCount < 1 || selectedCount > MAX_SELECTED_OBJECTS)
+            {
+                return false;
+            }
+
+            // The menu entry was contributed for one target only, the other objects can be of any type.
+            foreach (object selected in args.Components)
+            {
+                TcComponent selectedComp = selected as TcComponent;
+                if (selectedComp == null || !IsLaunchable(appHandler, selectedComp))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
